The id that the tab control reports to UI Automation always contains the selected tab, so it changes whenever the user switches pages, and an automation script cannot find the control by one fixed id. Let developers choose, per control and from the designer too, an id that is just the control's Name, even when no tab is selected. Controls that do not ask for this must keep today's ids.

On a WM_GETOBJECT message, the present code builds a provider whose AutomationID is always the control's Name, an underscore, and then the selected tab's Name, or its Text when that Name is empty. That suits a script checking which page is showing, but not one that only wants the control. With Name "tabs" and an unnamed selected page whose Text is "General", the id is "tabs_General". Select a page named "pageUsers" and the same control answers "tabs_pageUsers". Where the Text is used, a reworded caption changes the id as well.

I want a boolean property, IncludeSelectedTabInAutomationId, that is true by default. Left alone, it gives both inputs above exactly the ids they get now. Set to false, both give "tabs". Simply dropping the suffix would be shorter, but MetroTabControl derives from this class and other projects hold instances of it, and scripts probably rely on the combined id. Moving the tab's label into provider.Name, which is an empty string today, would change what every client reads, so I leave that alone. A plain switch is also easier to set in the designer than a method to override, which would demand a subclass for each use.

The condition needs care. Today the provider is built only when SelectedIndex is at least 0 and Controls.Count is above 0, because the id needs a selected tab. An id made of the Name alone has no such need, so with the property false the provider should be offered for an empty control too. Otherwise the fixed id would depend on a selection after all. With the property true, a control without a selection still gets only what the base call produced. The message check has to stay first in the condition: reading SelectedIndex probably sends a message to the control's own window, so evaluating it for every message could re-enter WndProc without end.

An unnamed control is the other edge. Today it reports "_General"; with the property false it reports an empty id. I accept that, since the option promises the Name and nothing else, and making up a substitute would hide the missing Name. The setter needs no notification, because the value is read each time a request arrives; a client still holding an earlier provider probably keeps the earlier id until it asks again. DefaultValue(true) keeps the designer from writing the property into forms that never change it, and the backing field has to start as true to match. The comment at the top says the id changes with the selection, so it needs a mention of the exception.

A test should pin down the default first: "tabs_General" for the unnamed page and "tabs_pageUsers" for the named one. With the property false, it should expect "tabs" for both pages and for a control with no pages at all. It is also worth switching the property on a live control and checking that the next request follows the new value.

@@ -1,7 +1,7 @@
 /*
  * Tab control that answers UI Automation requests with a provider whose automation id combines
  * this control's Name with the selected tab's Name, or its Text when the tab's Name is empty, so
- * the id changes with the selection.
+ * the id changes with the selection. The tab can be left out of the id to keep it fixed.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -31,6 +31,25 @@
 
         #endregion
 
+        #region Properties
+
+        private bool _includeSelectedTabInAutomationId = true;
+
+        /// <summary>
+        /// Gets or sets whether the automation id names the selected tab after this control's Name.
+        /// When false the id is the Name alone, whichever tab is selected and even if none is.
+        /// </summary>
+        [Category("Accessibility")]
+        [DefaultValue(true)]
+        [Description("Whether the automation id of the control also names the selected tab.")]
+        public bool IncludeSelectedTabInAutomationId
+        {
+            get { return _includeSelectedTabInAutomationId; }
+            set { _includeSelectedTabInAutomationId = value; }
+        }
+
+        #endregion
+
         #region Control Overrides
 
         public SageTabControl()
@@ -50,15 +69,22 @@
             // requests.
             base.WndProc(ref m);
 
-            // Skipped when no tab is selected (SelectedIndex -1) or there are no pages.
-            if (m.Msg == WM_GETOBJECT && this.SelectedIndex >= 0 && this.Controls.Count > 0)
+            // When the id includes the selected tab, skipped if no tab is selected (SelectedIndex -1)
+            // or there are no pages.
+            if (m.Msg == WM_GETOBJECT &&
+                (!_includeSelectedTabInAutomationId || (this.SelectedIndex >= 0 && this.Controls.Count > 0)))
             {
-                // Present a provider whose automation id names this tab control and its selected tab.
+                // Present a provider whose automation id names this tab control and, unless turned
+                // off, its selected tab.
                 var provider = new AutomationElementProvider();
-                var tab = string.IsNullOrEmpty(this.SelectedTab.Name) ? this.SelectedTab.Text : this.SelectedTab.Name;
-                // E.g. Name "tabs" with an unnamed selected tab whose Text is "General" gives
-                // "tabs_General".
-                provider.AutomationID = this.Name + "_" + tab;
+                provider.AutomationID = this.Name;
+                if (_includeSelectedTabInAutomationId)
+                {
+                    var tab = string.IsNullOrEmpty(this.SelectedTab.Name) ? this.SelectedTab.Text : this.SelectedTab.Name;
+                    // E.g. Name "tabs" with an unnamed selected tab whose Text is "General" gives
+                    // "tabs_General".
+                    provider.AutomationID = this.Name + "_" + tab;
+                }
                 provider.Name = "";
 
 
